The LSTAT request always treats its path as UTF-8, both when it is built for sending and when it is read from received data, although the mkdir message can be given an encoding. On a server whose file names use another encoding, an LSTAT for a non-ASCII path therefore asks about the wrong name. Let whoever creates the message, in either direction, say which encoding the path uses, and let the message report which one applies. Passing no encoding, or a null one, must keep meaning UTF-8, so that present callers see the same bytes and paths.

An SFTP path is a string in our code but a run of bytes on the wire, and this message fixes the conversion in two spots. The receiving constructor decodes with Encoding.UTF8.GetString, and ToByteArray encodes with Encoding.UTF8.GetBytes. Neither constructor takes anything that could influence that choice. The comment in the receiving constructor even points out the mismatch: the path is decoded as UTF-8 whatever encoding SshFxpMkDir is given. So a session can probably create a directory under a name in the server's encoding and then ask for the attributes of a differently spelled name.

A small example shows the effect. Take the path "/é" on a server that stores names in ISO-8859-1. Today ToByteArray produces the three bytes 2F C3 A9 for the path. The comment there says a 10-byte path gives a length of 19, so the fixed part is 9 and this message declares 12. The server compares those three bytes with a stored name of two bytes, 2F E9, and most likely answers that there is no such file. With the encoding supplied, the path becomes 2F E9 and the declared length is 11.

The receiving direction has the same flaw in reverse. If the incoming path bytes are 2F E9, UTF-8 decoding finds an incomplete sequence at E9 and yields "/" followed by the replacement character U+FFFD. That loses information: encoding the result again gives 2F EF BF BD, four bytes that no longer match what arrived. With ISO-8859-1 passed in, the decoded path is "/é" and encoding it again gives back 2F E9.

I want the encoding to be a constructor argument rather than a property that can be set later. The receiving constructor decodes the path while it runs, so a later setting would arrive too late for that direction. Path is also read-only, and an encoding that could change after decoding would let the string and its bytes drift apart. Passing it to ToByteArray is no option either, since that method is an override without parameters.

Both existing constructors keep their signatures and hand over to new overloads with Encoding.UTF8. Code that builds the message from a request ID and a path, or from a reader and a length, therefore compiles as before and gets the same result. Switching the default to the platform's encoding would be wrong, because the same program would then send different bytes on different machines. UTF-8 is what goes out now, so it stays the choice when nothing is said.

A null encoding needs a defined meaning. A connection that holds an optional encoding setting would probably pass it straight through, and null there would naturally mean that nobody has chosen one. I treat null as UTF-8 in both new overloads and say so in their parameter comments. The alternative is a NullReferenceException, which in the sending direction would only surface when ToByteArray runs, well away from the place that supplied the value. A null path is a different matter: it still throws in ToByteArray, as the comment there already states.

The chosen encoding is kept in a field, which ToByteArray uses in place of the fixed UTF-8, and a read-only property exposes it. The property earns its place because Path alone cannot tell a reader which bytes were or will be on the wire. Since a received message keeps the encoding it was decoded with, turning it back into bytes uses the same one without further help from the caller.

The length calculation needs no new arithmetic, because it is already meant to rest on the encoded bytes and not on path.Length. The reason given in its comment speaks only of UTF-8, though, and that becomes too narrow: with Encoding.Unicode even a plain ASCII character takes two bytes. I reword it to cover any encoding. The comment in the receiving constructor about always decoding as UTF-8 becomes false and has to go, and the class summary should state the default.

One limit remains. An encoding that has no byte for a character normally substitutes another one, so Encoding.ASCII turns "/é" into "/?", and the request then asks about that name. I leave this to the caller, who can pass an encoding set up with an exception fallback if a hard failure is preferred. Quietly returning to UTF-8 for such paths would only make the outcome harder to predict.

A test should pin down that the old constructors and a null encoding both give 2F C3 A9 with length 12 for "/é", and that ISO-8859-1 gives 2F E9 with length 11. It should also read 2F E9 through the receiving side with ISO-8859-1 and expect "/é" back, along with the reported encoding. Whoever issues LSTAT still has to pass the session's encoding for users to benefit, and that code remains to be checked.

@@ -7,7 +7,9 @@
 	using EnterpriseDT.Net.Ssh.Tallelio.SSHCV2;
 
 	/// <summary>
-	/// Message retrieves the attirubutes of a file, with symbolic links not followed
+	/// Message retrieves the attirubutes of a file, with symbolic links not followed.
+	/// The path travels as UTF-8 unless the message is created with another encoding,
+	/// which should be the one the server uses for its file names.
 	/// </summary>
 
     /*
@@ -32,6 +34,16 @@
             get { return path; }
         }
         private string path;
+
+        /// <summary>
+        /// Gets the encoding that converts the path to and from bytes. This is
+        /// UTF-8 unless another encoding was passed to the constructor.
+        /// </summary>
+        internal Encoding PathEncoding
+        {
+            get { return pathEncoding; }
+        }
+        private Encoding pathEncoding;
 	
 		/// <summary>
 		/// Sending constructor 
@@ -39,10 +51,22 @@
 		/// <param name="requestId">the ID of this message</param>
         /// <param name="path">the path of the SFTP file</param>
         internal SshFxpLStat(uint requestId, string path)
+			: this(requestId, path, Encoding.UTF8)
+        {
+        }
+
+		/// <summary>
+		/// Sending constructor for a path in a given encoding
+		/// </summary>
+		/// <param name="requestId">the ID of this message</param>
+        /// <param name="path">the path of the SFTP file</param>
+        /// <param name="encoding">encoding used to send the path, or null for UTF-8</param>
+        internal SshFxpLStat(uint requestId, string path, Encoding encoding)
 			: base(SSH_FXP_LSTAT)
         {
 			RequestID = requestId;
 			this.path = path;
+			this.pathEncoding = encoding ?? Encoding.UTF8;
         }
 
 		/// <summary>
@@ -51,11 +75,23 @@
 		/// <param name="reader">source containing the message data</param>
 		/// <param name="length">length of the data payload</param>
 		internal SshFxpLStat(SSHDataReader reader, int length)
+			: this(reader, length, Encoding.UTF8)
+        {
+        }
+
+		/// <summary>
+		/// Receiving constructor for a path in a given encoding
+		/// </summary>
+		/// <param name="reader">source containing the message data</param>
+		/// <param name="length">length of the data payload</param>
+		/// <param name="encoding">encoding the path was sent in, or null for UTF-8</param>
+		internal SshFxpLStat(SSHDataReader reader, int length, Encoding encoding)
 			: base(SSH_FXP_LSTAT, length)
         {
 			RequestID = reader.ReadUInt32();
-			// The path is always decoded as UTF-8 here, whatever encoding SshFxpMkDir is given.
-			path = Encoding.UTF8.GetString(reader.ReadString());
+			// Keep the encoding, so that ToByteArray() writes the path the way it was read.
+			pathEncoding = encoding ?? Encoding.UTF8;
+			path = pathEncoding.GetString(reader.ReadString());
         }
 
         /// <summary>
@@ -65,9 +101,10 @@
 		internal override byte[] ToByteArray() 
         {
 			SSH2DataWriter writer = new SSH2DataWriter();
-            // The length must come from the encoded bytes, not from path.Length, since non-ASCII
-            // characters take several UTF-8 bytes. A 10-byte path gives 19. A null path throws.
-            byte[] pathb = Encoding.UTF8.GetBytes(path);
+            // The length must come from the encoded bytes, not from path.Length, since a character
+            // can take several bytes, depending on the encoding. A 10-byte path gives 19.
+            // A null path throws.
+            byte[] pathb = pathEncoding.GetBytes(path);
             // msg len + type length + request id length + path length + 4
             // for encoding the string size
 			writer.Write(
